The Bitget trade tick service remembers the ID of every trade it has reported, so that a trade arriving by both the live stream and a history page is passed on once. Nothing is forgotten until the service is cleared, so memory rises with every trade for as long as a busy pair is watched. Let whoever creates the service optionally cap how many reported trades it remembers, forgetting those reported longest ago first. A cap that is not positive should be refused at construction. Without a cap, behaviour must stay exactly as it is.

The growth comes straight from the way duplicates are filtered. Both the socket callback and the history method keep a trade only if `_seenTradeIds.Add(t.TradeId)` returns true, and every successful call leaves one more string in the set. The comment on the field says as much: it grows until `Clear` is called. On a quiet pair that is harmless, but on a busy one that stays open for a long time the set holds IDs that are very unlikely to arrive again.

The filter exists for two things, which the comment in the live path names: the overlap between REST and socket on connect, and replays after a reconnect. Both probably involve trades reported fairly recently, so a window over the latest IDs should serve them. How wide that window must be depends on the pair and on how far a backfill runs, so I don't want to pick a number for everyone. An optional constructor parameter, `maxSeenTradeIds`, defaulting to null, leaves the choice to the creator. `ExchangeTradeTicksService` constructs this class directly, and a trailing optional parameter keeps that call compiling with no cap applied. The cap takes effect only once a caller passes one.

A `HashSet` has no dependable order to evict by, so I need a second structure. A `Queue<string>` that receives each ID as it is first reported gives me the oldest entry cheaply. Clearing the whole set when it reaches the cap would avoid the queue, but it would also throw away the IDs from a moment ago, exactly the ones a replay would bring back. Evicting by trade timestamp looks tempting too, yet a history page carries old trades, so its IDs would be the first to go and a neighbouring page that overlaps it could report them again. Order of reporting treats both paths alike.

When to evict matters as much as what to evict. If each new ID pushed out an old one immediately, a page larger than the cap could evict IDs it still needs further down its own list. I therefore trim once before each batch is filtered, in `ForgetOldestSeen`, and let the batch itself add freely. The price is that the set can hold the cap plus the latest batch until the next one arrives, which is still bounded by the batch size and not by uptime.

Take a cap of 2, a first batch with IDs A, B, C and a second with C, A. Under the present lines the first batch reports all three and the second reports nothing, since both IDs are in the set. With the cap, the first batch still reports all three; before the second, A is dropped, leaving B and C. C is then filtered out and A is reported again. With no cap given, the second batch reports nothing, as today.

That example shows the cost: a cap that is too small lets an old trade through twice. This is inherent in forgetting, so the comments that promise a trade is reported once need qualifying in the file header, on the live filter and on the history filter. A long backfill also uses up the window, because history IDs push out live ones, and whoever chooses a cap should allow for that. Zero or a negative number makes no sense as a window, so I throw `ArgumentOutOfRangeException` at construction.

All access to the queue has to stay under `_seenLock`, like the set. Both filters already run with the lock held, and `Clear` empties the set inside it, so the queue is emptied there as well. If it were not, stale IDs would remain in the queue after a clear, and dequeuing one later could remove an ID that had since been reported afresh. With no cap the queue is never filled, so the default case does not pay for a second collection of references.

A test should pin down the A, B, C then C, A sequence both with a cap of 2 and without one, and a single batch larger than the cap that repeats an ID, which must still report it once. It should also mix a history page with a live batch to show they share one window, check that a cleared service reports and evicts as a new one does, and confirm that 0 and -1 are refused while null is accepted.

@@ -3,7 +3,8 @@
  * becomes a GenericTradeResponse with a millisecond Unix timestamp, a sell flag, the price and the
  * multiplied quantity. Live socket batches and REST history pages both filter through one shared
  * set of seen trade IDs, which a single-slot semaphore guards, so a trade that arrives by both
- * paths is reported once. The agg-trade helper is handed the same semaphore. Clear empties the
+ * paths is reported once. An optional limit keeps only the most recently reported IDs, and a trade
+ * older than those can be reported again. The agg-trade helper is handed the same semaphore. Clear empties the
  * helper and the seen set under that lock, so previously seen IDs can be reported again.
  */
 using Bitget.Net.Interfaces.Clients;
@@ -23,7 +24,8 @@
     IBitgetRestClient restClient,
     IBitgetSocketClient socketClient,
     AggTradeClient aggTradeClient,
-    ILogger<ExchangeTradeTicksService> logger
+    ILogger<ExchangeTradeTicksService> logger,
+    int? maxSeenTradeIds = null
 ) : ExchangeTradeTicksSubService(restClient, socketClient)
 {
     private readonly IBitgetRestClient _restClient = restClient;
@@ -31,12 +33,23 @@
     private readonly ILogger<ExchangeTradeTicksService> _logger = logger;
     private readonly AggTradeTicksHelper _helper = new(aggTradeClient);
     /// <summary>
-    /// Keeps every trade ID that has been reported and grows until Clear is called.
+    /// Keeps the trade IDs that have been reported. It grows until Clear is called, unless a limit
+    /// is set, in which case the IDs reported longest ago are forgotten before each batch.
     /// </summary>
     private readonly HashSet<string> _seenTradeIds = [];
     /// <summary>
-    /// An initial count of 1 makes this a mutual-exclusion lock around the HashSet, which is not
-    /// thread-safe.
+    /// The seen IDs in the order they were reported. It is filled only when a limit is set.
+    /// </summary>
+    private readonly Queue<string> _seenOrder = new();
+    /// <summary>
+    /// How many reported trade IDs to remember from one batch to the next. Null remembers all.
+    /// </summary>
+    private readonly int? _maxSeenTradeIds = maxSeenTradeIds <= 0
+        ? throw new ArgumentOutOfRangeException(nameof(maxSeenTradeIds))
+        : maxSeenTradeIds;
+    /// <summary>
+    /// An initial count of 1 makes this a mutual-exclusion lock around the HashSet and the Queue,
+    /// which are not thread-safe.
     /// </summary>
     private readonly SemaphoreSlim _seenLock = new(1);
 
@@ -60,10 +73,11 @@
             {
                 // Dedupe TradeId against the shared seen-set before mapping. Absorbs both the
                 // REST/WS overlap on connect and reconnect replays. Only the first occurrence
-                // of each TradeId survives.
+                // of each TradeId survives, for as long as that ID is remembered.
+                ForgetOldestSeen();
                 tradeUpdates =
                     from t in tradeUpdates
-                    where _seenTradeIds.Add(t.TradeId)
+                    where MarkSeen(t.TradeId)
                     select t;
 
                 // ToList runs the deferred filter here, while the lock is still held. For example,
@@ -148,13 +162,15 @@
             return null;
 
         // Applies the same seen-set filter as the live path. Trades already streamed are dropped
-        // from this page, and this page's IDs will be dropped from later socket batches.
+        // from this page, and this page's IDs will be dropped from later socket batches, for as
+        // long as those IDs are remembered.
         await _seenLock.WaitAsync();
         try
         {
+            ForgetOldestSeen();
             return
                 (from t in tradeUpdates.Data
-                 where _seenTradeIds.Add(t.TradeId)
+                 where MarkSeen(t.TradeId)
                  select new GenericTradeResponse(
                      new DateTimeOffset(t.Timestamp).ToUnixTimeMilliseconds(),
                      t.Side == Bitget.Net.Enums.BitgetOrderSide.Sell, t.Price,
@@ -167,6 +183,25 @@
         }
     }
 
+    // Records the ID and returns true if it was not remembered yet. Call with _seenLock held.
+    private bool MarkSeen(string tradeId)
+    {
+        if (!_seenTradeIds.Add(tradeId))
+            return false;
+
+        if (_maxSeenTradeIds.HasValue)
+            _seenOrder.Enqueue(tradeId);
+        return true;
+    }
+
+    // Runs before a batch and not during it, so a batch larger than the limit cannot evict its own
+    // IDs. The comparison is false when no limit is set. Call with _seenLock held.
+    private void ForgetOldestSeen()
+    {
+        while (_seenOrder.Count > _maxSeenTradeIds)
+            _seenTradeIds.Remove(_seenOrder.Dequeue());
+    }
+
     public override void Clear()
     {
         _seenLock.Wait();
@@ -174,6 +209,7 @@
         {
             _helper.Clear();
             _seenTradeIds.Clear();
+            _seenOrder.Clear();
         }
         finally
         {
